IUserArchive gives SizeOfRecord and MaxRecordCount as int, while AreaSize and ConsumedArea are long. Anyone who multiplies the two record figures to see whether an archive fits gets a silently wrapped result for large archives, and an oversized one can look as if it fits. There is also no way to size a record count before assigning it. We want one safe answer to two questions: how much area the records of a given count take, and how many records fit a given area. A negative count should be rejected. Existing archive members must keep working unchanged.

The archive interfaces mix two widths. AreaSize on IUserArchives and ConsumedArea on IUserArchive are long, but SizeOfRecord and MaxRecordCount are int. The natural way to estimate an archive is to multiply the last two, and in C# that product is computed in int before it is widened for a comparison with AreaSize. By default nothing complains when it overflows. The declarations therefore lead a caller straight into a wrong answer, and no comment there warns about it.

Take a SizeOfRecord of 48 and a MaxRecordCount of 50,000,000. The true product is 2,400,000,000, which is above the int maximum of 2,147,483,647, so the plain expression wraps to -1,894,967,296 in the default unchecked context. Compared with an AreaSize of 1,000,000,000, that negative value passes as fitting. With the multiplication done in long, the result is 2,400,000,000 and the comparison correctly fails.

ConsumedArea is already long, but it takes no argument, so it can only describe the archive as it stands. MaxRecordCount is settable, and someone choosing a value wants to know the cost before assigning it. With the present members that means doing the multiplication by hand, or setting the count, reading ConsumedArea and putting the old count back. The second route changes the configuration just to ask a question, and it relies on ConsumedArea following the setter at once, which I would still have to check in the implementation.

Widening SizeOfRecord and MaxRecordCount to long is the obvious alternative, but it would break every class that implements IUserArchive. It would also alter the type of a member tagged with ObjectID 0x18, which probably takes part in how the configuration is stored. Adding methods to the interface would break the implementers too. I prefer a small static class next to the interface, because it needs only SizeOfRecord and leaves the contract alone. Plain static methods rather than extension methods also avoid asking for a newer language version than the project may use.

The class is UserArchiveSizing, with two methods. GetRecordArea casts SizeOfRecord to long before multiplying by the proposed count. Two non-negative int values cannot overflow a long product, so no further check is needed there. A negative count has no meaning as a number of records, and it would yield a negative area that fits anywhere, so it throws ArgumentOutOfRangeException. If some configuration uses a negative MaxRecordCount as a special marker, its caller has to handle that before asking.

GetRecordCapacity goes the other way and divides the area by the record size. For 48 and an area of 1,000,000,000 it returns 20,833,333, whose records take 999,999,984; one more would need 1,000,000,032. The quotient can exceed what MaxRecordCount holds, so it is capped at int.MaxValue before the cast. An area or record size of zero or less returns 0. That covers an archive whose record size is still zero, where the division would otherwise throw.

Both methods deal with record data only. ConsumedArea may include more than that, such as bookkeeping or alignment, and I cannot conclude from the declaration that it equals the product. The comments say so, which makes the capacity an upper bound when such extra space exists. The remarks on AreaSize, MaxRecordCount and SizeOfRecord point to the helper, since that is where the mistake would be made. The opening comment mentions it as well, as the file would no longer hold interfaces alone.

Callers are not disturbed: the archive reader calls Parse with a stream and a list, and that signature stays as it is. Tests can use a stub archive with a fixed SizeOfRecord. They should pin the 2,400,000,000 product, a zero count giving zero, and the exception for -1. For capacity they should cover an exact multiple, the rounding down in the example above, a zero record size, a negative area, and a record size of 1 with an area above int.MaxValue, which must return int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Declares the interfaces for user archives, timed event tables and variable attributes in the
  * device configuration. ObjectID attributes tag members with numeric ids, while untagged members
- * such as AreaSize, SizeOfRecord and Sort carry none.
+ * such as AreaSize, SizeOfRecord and Sort carry none. UserArchiveSizing calculates the area of
+ * archive records in long arithmetic and is not part of the configuration itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public interface IUserArchives : IDeviceSection
     {
+        /// <summary>
+        /// A long, unlike the int record figures of IUserArchive. Compare it with the results of
+        /// UserArchiveSizing, not with an int product that may have overflowed.
+        /// </summary>
         long AreaSize { get; }
         /// <summary>
         /// 0xf0 is 240, the same id used for the Array member of other sections.
@@ -25,6 +30,9 @@
     {
         [ObjectID(0x17)]
         string Name { get; set; }
+        /// <summary>
+        /// UserArchiveSizing tells the area a record count needs before it is assigned here.
+        /// </summary>
         [ObjectID(0x18)]
         int MaxRecordCount { get; set; }
         [ObjectID(0x19)]
@@ -34,11 +42,43 @@
         [ObjectID(0x1B)]
         TDeviceArray<IVariableAttribute> Array { get; }
 
+        /// <summary>
+        /// Multiply by a record count through UserArchiveSizing, the int product can overflow.
+        /// </summary>
         int SizeOfRecord { get; }
         /// <summary>
         /// Parse reads records from the stream into a list that the caller supplies.
         /// </summary>
         void Parse(Stream stream, List<IArchiveRecord> list);
+    }
+
+    /// <summary>
+    /// Sizes the record data of a user archive. Anything else that ConsumedArea may include
+    /// is not taken into account.
+    /// </summary>
+    public static class UserArchiveSizing
+    {
+        /// <summary>
+        /// Area taken by the given number of records.
+        /// </summary>
+        public static long GetRecordArea(IUserArchive iArchive, int recordCount)
+        {
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount");
+            return (long)iArchive.SizeOfRecord * recordCount;
+        }
+
+        /// <summary>
+        /// Largest record count whose data fits the given area, 0 if there is no area or no record size.
+        /// </summary>
+        public static int GetRecordCapacity(IUserArchive iArchive, long area)
+        {
+            int recordSize = iArchive.SizeOfRecord;
+            if (recordSize <= 0 || area <= 0)
+                return 0;
+            // MaxRecordCount is an int, so a larger count could not be assigned
+            return (int)Math.Min(area / recordSize, (long)int.MaxValue);
+        }
     }
 
     #endregion
